The back border line table quietly drops input. Points above a gap are not read, a half-filled row ends the reading, rows above a too-low point are skipped, and when the points have no height the earlier line stays in use. Only the too-low point is flagged, so the drawing and saved data can differ from the table unnoticed.

Flag every entered row that is not used, with the reason. If the table is in use when saving, ask first; declining cancels the save and goes to the lowest such row. Loading data clears old flags. The line itself and blank tables behave as before.

The border table is read from its bottom row upward into a new Polyline, and the reading ends early in two cases. A row with x or y missing hits a bare break, and a point lower than the one below it gets an error text in column 1 before the break. Only the second case tells the user anything. In the first, whatever was typed higher up is left out of the line with no sign in the table.

There is a third silent case at the end of updateBorderLinePoints. The line goes into BackBorderLine only if it has at least two points and its last Y is above its first. Otherwise nothing is assigned, so the earlier line stays in the working data. That is sensible while someone is still typing, but the table then shows one line while the placement uses another, and no cell says so.

Take rows entered from the bottom as (0, 0), (0.5, 2), a blank row, then (1, 4). Today the loop stops at the blank row with two points and a height of 2, so that line is stored and (1, 4) vanishes from the calculation without a mark. With the new code the stored line is the same two points, but the row holding (1, 4) carries a message, and the list of unused rows has one entry.

Now take (0, 0) and (1, 0) alone. Both points are read, since equal heights are accepted, yet the final condition fails because the last Y is not above the first. Today BackBorderLine keeps its old value and both cells look fine. Under the new lines BackBorderLine still keeps its old value, but both rows are marked as not forming a line with height, and the list has two entries. Entering (1, 3) above them satisfies the condition and the next reading clears both marks.

I want the reading rules themselves to stay put. One could skip blank rows and go on reading, which would make the gap harmless, but that would change the line for tables people already fill in, and a blank row may be a deliberate end. Refusing any table with leftovers would be too harsh for the same reason. So the accepted points and the assignment condition remain as they are, and only the feedback grows.

The feedback uses what the table already has, namely ErrorText on cells. A half-filled row is marked on its empty cell, because that is where the missing value belongs; this is why column 0 now needs clearing along with column 1. Fully blank rows are never marked. Rows above the stopping point are marked only if at least one of their two cells holds something, so the unused top of the table stays clean.

This means that typing x in a new row puts a mark on the y cell until y arrives. I considered suppressing it for the topmost row, but then a forgotten value would again be dropped silently, which is the very thing to avoid. The mark is passive, it sits on the cell to be filled next, and it goes away on the next reading. The same holds for a single first point, which is marked until a higher one joins it.

The too-low case keeps its text, but the rows above it need attention as well. With (0, 0), (0.5, 3), (1, 2) and (1, 4) from the bottom, the present loop marks the third row and breaks, so the fourth is lost without a word. Both are now marked, the third with the existing message and the fourth with the one saying that reading stopped below it. The stored line is still the first two points.

Marks alone can be scrolled out of view, so saving should ask. The question comes after the existing refusal, which sets cancelSaving and returns; there is no point asking about leftovers when the save is off anyway. On a no, the same cancelSaving route is taken before onRequestCalculate and onRequestChangeDrawing run. On a yes, both run as they do now. A yes/no question fits better than a refusal, because the line in use may be exactly what the user wants.

The question must not appear when the border table plays no part. I expect other placement types hide or disable it, but that still has to be checked in the code that switches types. The check therefore asks only when backBorderLineSpread is both visible and enabled. A form that is never shown has no visible table, so code that constructs KagoLayoutForm directly, as the screen tests do, does not run into a modal box through this path.

The save uses the list left by the last reading instead of reading the table again. Calling updateBorderLinePoints from the save would also write BackBorderLine, possibly for a placement type that does not want it. User edits to the border table probably trigger a reading each time through its change handler, so the list should be current by then; that is worth confirming along with the type switch.

Loading needs one addition. The manager creates one KagoLayoutForm and registers it, so the same instance probably serves several loads. Marks and list entries from earlier input could then survive into new data and raise a question about rows that no longer exist. Clearing both before setWorkApplicationDataInForm fills the form avoids that, and any reading made during the fill can still set fresh marks afterwards.

After a no, the user should land on the problem. onShow already makes a cell active and scrolls to it with SetActiveCell and ShowActiveCell, so I move that pair into a small showCell method and use it in both places. The row and column passed from onShow are the same expressions as before. Since the table is read upward, the lowest unused row is the largest index, so Max over the list picks it regardless of the order in which rows were marked.

Tests should pin the three examples above: which rows carry a message, and that BackBorderLine holds the same points as today. A half-filled row deserves its own case for each missing side, checking which column is marked. An entirely blank table must give no marks and no question, because nothing entered is being dropped. Finally, correcting a gap must clear every mark, and a load after faulty input must start clean.

@@ -1,7 +1,8 @@
 /*
  * Runs the tier-placement step of the basket layout input. On load it builds a per-tier count
  * table sized to the reference book's maximum tier count, and on show it scrolls every table to
- * its bottom row. On save it refuses unless the placement can be calculated. Most edit handlers
+ * its bottom row. On save it refuses unless the placement can be calculated, and asks first when
+ * entered rows of the border table are not used in the border line. Most edit handlers
  * write into _tempolaryAppData and then go through valueChanged, which marks the input changed,
  * rebuilds the placement, requests a recalculation when one is needed and shows the basket total.
  * Tables are read from the bottom row up, so index 0 of each list is the bottom tier. _cancelEvent
@@ -41,6 +42,8 @@
             // Caps the tier count box at the number of rows in the table.
             nBox.Maximum = blockMax;
             cutTopBlockCheckBox.Checked = tempolaryAppData.CutTopBlocks;
+            // Marks left from earlier input say nothing about the data being loaded.
+            clearUnusedBorderRows();
             setWorkApplicationDataInForm();
         }
 
@@ -54,13 +57,21 @@
             foreach (var spread in new[] { rowNSpread, backBorderLineSpread, addingBlocksSpread })
             {
                 // On rowNSpread the active column is 1 because column 0 holds the tier labels.
-                spread.ActiveSheet.SetActiveCell(spread.ActiveSheet.RowCount - 1, spread == rowNSpread ? 1 : 0);
-                spread.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
-            }
-        }
-
-        /// <summary>
-        /// 保存時: 計算できない配置なら保存しない
+                showCell(spread, spread.ActiveSheet.RowCount - 1, spread == rowNSpread ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// 指定したセルをアクティブにし、見える位置まで表をスクロールする
+        /// </summary>
+        private void showCell(FpSpread spread, int row, int column)
+        {
+            spread.ActiveSheet.SetActiveCell(row, column);
+            spread.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+        }
+
+        /// <summary>
+        /// 保存時: 計算できない配置なら保存しない。境界線に使われない入力があれば、保存してよいか確認する
         /// </summary>
         protected override void onSavingApplicationData(FutonKagoApplicationData tempolaryAppData, FutonKagoApplicationResultData tempolaryResultData, ref bool cancelSaving)
         {
@@ -70,6 +81,13 @@
             // If the placement can't be calculated, cancelSaving stops the save, and no
             // calculation or redraw is requested.
             if (!getCalculatableBlockPlacement(true))
+            {
+                cancelSaving = true;
+                return;
+            }
+            // The border line may leave out rows the user has entered, so the user decides whether
+            // to save it like that.
+            if (!confirmUnusedBorderRows())
             {
                 cancelSaving = true;
                 return;
@@ -105,27 +123,33 @@
 
         /// <summary>
         /// 境界線の表（下の行から順）を BackBorderLine に読み込む。下の点より低い点は入力誤りとし、
-        /// 2 点以上で高さのある線にならない間は前の線を使う。
+        /// 2 点以上で高さのある線にならない間は前の線を使う。線に使われない入力行には理由を表示する。
         /// </summary>
         private void updateBorderLinePoints()
         {
             var sheet = backBorderLineSpread_Sheet1;
             var line = new Polyline();
             // Clears earlier error marks before checking again, so fixed rows lose their message.
-            for (int i = 0; i < sheet.RowCount; i++) { sheet.Cells[i, 1].ErrorText = ""; }
+            clearUnusedBorderRows();
             for (int i = 0; i < sheet.RowCount; i++)
             {
                 int r = sheet.RowCount - 1 - i;
                 object x = sheet.Cells[r, 0].Value, y = sheet.Cells[r, 1].Value;
-                // Reading stops at the first row missing x or y, so points above a gap are
-                // ignored.
-                if (x == null || y == null) { break; }
+                // Reading stops at the first row missing x or y, so points above a gap are not
+                // used. A half-filled row is marked on its empty cell; a blank row is not marked.
+                if (x == null || y == null)
+                {
+                    if (x != null || y != null) { markUnusedBorderRow(r, x == null ? 0 : 1, "もう一方の値が未入力のため、この行は使用されません。"); }
+                    markUnusedBorderRowsAbove(r);
+                    break;
+                }
                 var point = new Vector(Convert.ToDouble(x), Convert.ToDouble(y));
                 // Heights must not go down as you move up the table; equal heights are accepted. A
                 // lower point is marked and ends the reading, keeping the points below it.
                 if (line.Count > 0 && point.Y < line.Last().Y)
                 {
-                    sheet.Cells[r, 1].ErrorText = "下の点より低い位置は入力できません。";
+                    markUnusedBorderRow(r, 1, "下の点より低い位置は入力できません。");
+                    markUnusedBorderRowsAbove(r);
                     break;
                 }
                 line.Add(point);
@@ -133,6 +157,61 @@
             // The stored line is replaced only with at least two points whose top is higher than
             // the bottom. For example, (0,0),(1,0) has no height, so the previous line stays.
             if (line.Count >= 2 && line.Last().Y > line[0].Y) { _tempolaryAppData.BackBorderLine = line; }
+            else
+            {
+                // None of the points read are in use, so each of their rows is marked.
+                for (int i = 0; i < line.Count; i++) { markUnusedBorderRow(sheet.RowCount - 1 - i, 1, "高さのある線にならないため、前の境界線を使用しています。"); }
+            }
+        }
+
+        /// <summary>
+        /// 入力されているが境界線に使われていない行（表の行番号）
+        /// </summary>
+        private readonly List<int> _unusedBorderRows = new List<int>();
+
+        private void clearUnusedBorderRows()
+        {
+            var sheet = backBorderLineSpread_Sheet1;
+            _unusedBorderRows.Clear();
+            for (int i = 0; i < sheet.RowCount; i++)
+            {
+                sheet.Cells[i, 0].ErrorText = "";
+                sheet.Cells[i, 1].ErrorText = "";
+            }
+        }
+
+        private void markUnusedBorderRow(int row, int column, string reason)
+        {
+            backBorderLineSpread_Sheet1.Cells[row, column].ErrorText = reason;
+            _unusedBorderRows.Add(row);
+        }
+
+        /// <summary>
+        /// 読み込みが止まった行より上にある入力行に印を付ける（空の行は対象外）
+        /// </summary>
+        private void markUnusedBorderRowsAbove(int row)
+        {
+            var sheet = backBorderLineSpread_Sheet1;
+            for (int r = row - 1; r >= 0; r--)
+            {
+                if (sheet.Cells[r, 0].Value == null && sheet.Cells[r, 1].Value == null) { continue; }
+                markUnusedBorderRow(r, 1, "下の行で読み込みが止まるため、この行は使用されません。");
+            }
+        }
+
+        /// <summary>
+        /// 境界線に使われない入力があれば、そのまま保存してよいか確認する
+        /// </summary>
+        private bool confirmUnusedBorderRows()
+        {
+            // A table the user can't see or edit is not part of the current input.
+            if (!backBorderLineSpread.Visible || !backBorderLineSpread.Enabled || _unusedBorderRows.Count == 0) { return true; }
+            var answer = MessageBox.Show(this, "背面境界線の表に、使用されない入力が " + _unusedBorderRows.Count + " 行あります。\nこのまま保存しますか？",
+                ProductInfo.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes) { return true; }
+            // The table is read upward, so the largest row index is the lowest unused row.
+            showCell(backBorderLineSpread, _unusedBorderRows.Max(), 0);
+            return false;
         }
 
         /// <summary>
